The navigation tests pin each tab-bar route at a single point. Money display is checked only for 1,234,567. Opening the shop from home is checked only on tab 2, and the in-match shop only on tab 1, with scroll 0 never looked at. The wheel-spin test never checks that the wheel stayed up or that the tapped destination stayed shut. The guide test never checks that leaving the guide keeps the player's gold and level. Please widen these tests to cover every shop tab and several money amounts, and make the existing cases assert what they imply.

The tab bar is the busiest piece of navigation in the menu, and its tests are thin. `TabBarShowsMoneyOpensShopTabAndGoesBack` mixes two concerns in one fact. It sets `Config.Gold` to 1234567, goes home, and checks the three tab texts against ("1,234,567", "10", "0"). It then taps `FormTab.OpenShop 2` and checks that `Ui.formcoins` is open, that `lstScrolls[2]` is active and that home is closed. Finally it taps Back. Tabs 0 and 1 are never opened from home, and when tab 2 is opened nobody asserts that the other scrolls are hidden. If the shop opened with two scrolls showing, the test would still pass.

I want to split that fact into two theories. The money theory keeps the original 1234567 → "1,234,567" case and adds 0 → "0", 999 → "999" and 1000 → "1,000". Those cover the boundaries where a thousands separator first appears or must not appear. The gems and beans texts stay asserted as "10" and "0" in every row, exactly as before. I keep these as whole-tuple comparisons so the check is no looser than it is today.

The shop theory runs over tabs 0, 1 and 2. I know those three indices exist because the file already taps `OpenShop 0` and `OpenShop 2` and reads `lstScrolls[1]` and `lstScrolls[2]`. The loop asserts `i == index` against `activeSelf` for i from 0 to 2. For index 2 this gives: scroll 0 inactive, scroll 1 inactive, scroll 2 active. That is strictly more than the old single `Assert.True` on scroll 2. The home-closed assertion and the Back round trip stay unchanged for every tab.

An alternative is to add more `Assert.False` lines to the existing fact. That would still exercise only tab 2. A theory costs one row per tab, and it reports a failure for the specific tab that misbehaves.

The in-match test has the same shape problem. It plays into a match, waits 6, uses beans with zero gold, taps `FormTab.OpenShop 1`, and then checks scroll 1 active and scroll 2 inactive on `GameManager.instance.formShops`. Scroll 0 is never checked, and neither is switching to tab 0 or tab 2. I turn it into a theory over the same three indices and reuse the same `i == index` loop. For index 1 that keeps both original checks (1 active, 2 inactive) and adds scroll 0 inactive.

Tapping the tab the shop already shows is probably harmless; the use-beans path most likely opens it on some default tab. Asserting that the requested tab is the only visible one is still correct whichever tab it started on.

The wheel-spin theory taps a tab while `FormLuckyWheel.IsPlaying` is true. It then asserts that home is still open and that `Ui.img_light` is inactive. Its comment promises that the tap "changes nothing", but nothing checks that the wheel itself is still up or that the tapped destination did not open. A regression that opened `FormCoins` on top, while leaving home flagged as open, would slip through.

I add a second parameter naming the form each tap would open: "FormCoins" for the shop tabs and "FormFreeCoins" for the free-coin tab. I assert `Form("FormLuckyWheel").isOpened` and `Form(stays).isOpened` is false. I also add a row for `FormTab.OpenShop 2`, so more than one shop tab is covered while spinning. The names I pass to `Form` are ones the file already uses with it in `BackReturnsWhereTheTabCameFrom`, so the lookup is known to resolve them.

The guide test shows that buying a transform at level 1 with 500 gold opens the guide with `notEnoughCoin`, and that the state is still (500, 1) at that moment. After the tap it only checks which form is open. Each of the three guide buttons (`GoToFreeCoins`, `GoShop`, `OnclickClose`) should leave gold and `LvChar` untouched. A bug where closing the guide retried the purchase, or charged a partial amount, would currently pass. I repeat the `(500, 1)` tuple check after the tap, which pins that down for all three rows.

Nothing here changes production code or helper behaviour. `Do` is called with a concatenated string like "FormTab.OpenShop " + index, which yields exactly the literal strings the file used before, such as "FormTab.OpenShop 2". I rename the first fact to `TabBarOpensShopTabAndGoesBack` and add `TabBarShowsMoney`. Test methods have no callers, so renaming is safe. I also update the comments so each still describes what its test asserts.

One edge to keep in mind: the money rows all run with the same home setup, so `Config.Gold` must be assigned before `GoHome`, as the original did. Otherwise the tab texts might be read before they refresh. The gems and beans expectations are copied unchanged, so any row failing on them would indicate a setup leak between tests rather than a formatting issue.

@@ -17,17 +17,32 @@
             Assert.True(Ui.formHome.isOpened);
         }
 
-        // The tab bar shows the player's money and opens the shop on a tab; Back returns.
-        [Fact]
-        public void TabBarShowsMoneyOpensShopTabAndGoesBack()
+        // The tab bar shows the player's money with thousands separators.
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1,000")]
+        [InlineData(1234567, "1,234,567")]
+        public void TabBarShowsMoney(int gold, string shown)
         {
-            Config.Gold = 1234567;
+            Config.Gold = gold;
             GoHome();
             FormTab tab = Ui.formTab;
-            Assert.Equal(("1,234,567", "10", "0"), (tab.txt_coins.text, tab.txt_Gems.text, tab.txt_beans.text));
-            Do("FormTab.OpenShop 2");
+            Assert.Equal((shown, "10", "0"), (tab.txt_coins.text, tab.txt_Gems.text, tab.txt_beans.text));
+        }
+
+        // The tab bar opens the shop on the tapped tab only; Back returns home.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TabBarOpensShopTabAndGoesBack(int index)
+        {
+            GoHome();
+            Do("FormTab.OpenShop " + index);
             Assert.True(Ui.formcoins.isOpened);
-            Assert.True(Ui.formcoins.lstScrolls[2].activeSelf);
+            for (int i = 0; i <= 2; i++)
+                Assert.Equal(i == index, Ui.formcoins.lstScrolls[i].activeSelf);
             Assert.False(Ui.formHome.isOpened);
             Do("FormTab.OnClickBack");
             Assert.False(Ui.formcoins.isOpened);
@@ -53,30 +68,38 @@
             Assert.True(Form(opens).isOpened);
         }
 
-        // A tab tapped while the wheel spins changes nothing: home stays behind the wheel.
+        // A tab tapped while the wheel spins changes nothing: home stays behind the wheel,
+        // the wheel stays up and the tapped destination does not open.
         [Theory]
-        [InlineData("FormTab.OpenShop 0")]
-        [InlineData("FormTab.OpenFreeCoin")]
-        public void TabBarWaitsForTheWheelSpin(string tap)
+        [InlineData("FormTab.OpenShop 0", "FormCoins")]
+        [InlineData("FormTab.OpenShop 2", "FormCoins")]
+        [InlineData("FormTab.OpenFreeCoin", "FormFreeCoins")]
+        public void TabBarWaitsForTheWheelSpin(string tap, string stays)
         {
             GoHome();
             Do("UIManager.OpenLuckyWheel", "FormLuckyWheel.IsPlaying true", tap, "wait 1");
             Assert.True(Ui.formHome.isOpened);
+            Assert.True(Form("FormLuckyWheel").isOpened);
+            Assert.False(Form(stays).isOpened);
             Assert.False(Ui.img_light.activeSelf);
         }
 
-        // In a match the tab bar over the shop switches the shop's tabs.
-        [Fact]
-        public void TabBarInAMatchSwitchesShopTabs()
+        // In a match the tab bar over the shop switches the shop to the tapped tab only.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TabBarInAMatchSwitchesShopTabs(int index)
         {
             Config.Gold = 0;
-            Do("FormMenu.OnClickPlay", "wait 6", "ButtonManager.OnClickUseBeans", "FormTab.OpenShop 1");
+            Do("FormMenu.OnClickPlay", "wait 6", "ButtonManager.OnClickUseBeans", "FormTab.OpenShop " + index);
             FormCoins shop = GameManager.instance.formShops;
-            Assert.True(shop.lstScrolls[1].activeSelf);
-            Assert.False(shop.lstScrolls[2].activeSelf);
+            for (int i = 0; i <= 2; i++)
+                Assert.Equal(i == index, shop.lstScrolls[i].activeSelf);
         }
 
-        // The guide that too little gold opens leads to free coins or the shop, or closes.
+        // The guide that too little gold opens leads to free coins or the shop, or closes,
+        // and leaving it spends nothing and levels nothing.
         [Theory]
         [InlineData("FormGuide.GoToFreeCoins", "FormFreeCoins")]
         [InlineData("FormGuide.GoShop", "FormCoins")]
@@ -91,6 +114,7 @@
             Do(tap);
             Assert.False(Ui.formGuide.isOpened);
             Assert.True(Form(opens).isOpened);
+            Assert.Equal((500, 1), (Config.Gold, Config.LvChar));
         }
     }
 }
